The paint helper tests pin the polar mapping only at 0, 90 and 180 degrees and at values 0, 5 and 10. The radar and rose mappings are only checked with exactly four labels, where every label falls on a quarter turn. A helper that rounds to quarter turns, mixes up sine and cosine on diagonals, or assumes four labels would still pass. The tests should cover the whole circle, including diagonals and in-between values. They should check that a shifted crossing moves every angle, and that radar and rose spread any number of labels evenly around the turn.

Today `NewChart` always builds series R with the four labels A to D. It sets the X axis to 0..360 and the Y axis to 0..10, paints, and derives the centre and the pixel length `r` of value 5 from `ValueToPixelPosition`. Every expectation in the tests is then the centre itself or the centre moved by `r` or `2 * r`, straight up, down, left or right.

That is the weakness. All the polar checks with a nonzero value use 0, 90 or 180 degrees. At those angles one of sine or cosine is 0 and the other is ±1, so a helper that swaps sine and cosine with the matching sign, or one that snaps angles to the nearest quarter turn, gives the same pixels. The radar and rose checks have the same blind spot. With four labels each label sits on a quarter turn, so a helper that hard-codes 90 degrees per label cannot be told apart from one that divides 360 by the number of labels. Values are only 0, 5 and 10, so a mapping that scales the radius wrongly between those points is not caught either.

I want the tests to state the geometry in general terms rather than list more compass points by hand. The file comment already gives the rule: angle 0 points up, angles turn clockwise, and value 10 reaches 2r. So a point at angle θ and distance d from the centre is at X = centre.X + d·sin θ and Y = centre.Y − d·cos θ, with Y decreasing upward. I put that formula in one small private function that returns a `PointF`. Next to the existing `Near` I add an overload that takes an expected `PointF`, so the loops stay short. It uses only `Math.Sin`, `Math.Cos` and `Math.PI`, and `System` is already imported.

For polar, a new fact sweeps the circle in 30 degree steps from 0 up to but not including 360. At each angle it checks values 2, 5 and 10, at distances 2r/5, r and 2r. I keep the values as whole numbers on purpose. The existing calls pass integer literals for both angle and value, and I do not know whether the parameters are `float` or `double`. An integer literal converts to either, while a literal like 2.5 would not compile against a `float` parameter. A separate line pins 45 degrees at value 5 to (c.X + 0.7071r, c.Y − 0.7071r). That spells out the diagonal with numbers a reader can check by eye. Another line checks that the maximum 360 closes the circle onto angle 0's pixel, (c.X, c.Y − r).

Take angle 30 at value 10 as an example. The formula expects (c.X + r, c.Y − 1.732r). A helper that swapped sine and cosine would give (c.X + 1.732r, c.Y − r). That is 0.732r off in both coordinates, far outside the half-pixel tolerance for any chart where r is more than a pixel or so. The current tests would never see that difference.

The crossing check today only confirms that, with `x.Crossing = 90`, angle 0 moves to where 90 was. A helper that special-cased angle 0 would pass. The comment says the crossing moves where angles start, so every angle should shift by 90. Angle 90 should now point down to (c.X, c.Y + r), and angle 270 should point up to (c.X, c.Y − r). I add those two checks right after the existing one, with a comment.

For radar and rose the layout has to change with the number of labels. I give `NewChart` a trailing `params string[] labels`. When it is empty, the helper falls back to A, B, C, D, so the three existing calls `NewChart(out x, out y, out c, out r)` compile and behave exactly as today. The comment above `NewChart` and the file header now say the labels can be given, and that A..D is the default. Everything else in `NewChart` stays the same: the axis ranges, the paint, and how the centre and `r` are derived. So the centre comparisons with `Assert.Equal` still rest on the same derivation.

A new fact builds a chart with three labels. A, B and C should then sit at 0, 120 and 240 degrees. For B at value 5 the formula expects (c.X + 0.866r, c.Y + 0.5r). A helper that kept quarter turns would put B at (c.X + r, c.Y), which is 0.5r off vertically, and the test fails as it should. C is checked through the rose helper at value 10, so both helpers are shown to share the per-label angle. The same fact then builds a five-label chart and loops over A to E at 72 degree steps. It checks radar at value 5 and rose at value 10, so the last label, E, must land at 288 degrees. Each chart has its own `ValueToPixelPosition`-derived centre, and I also assert that the radar centre still equals it for the three-label chart.

In the existing four-label radar test I add an in-between value. B at value 2 should lie 2r/5 to the right of the centre. Today only 0, 5 and 10 are used for labels, so a radius that is wrong between them is caught only by the polar sweep and not by the label-based mapping.

Edge cases to watch. The five-label chart uses the same label names A to D as the default plus E. The earlier test that adds E as a custom label is not affected, because it builds its own four-label chart and never sees this series. Angle 360 relies only on the trigonometry wrapping, and the axis maximum is 360, so it lies inside the axis range. Angle 0 in the sweep repeats the existing straight-up check, which is harmless. I do not test angles outside 0..360 or negative values, because the file says nothing about how the helpers treat values outside the axis range, and I would only be guessing.

Nothing outside the tests changes. No existing assertion is loosened, `Near` keeps its half-pixel tolerance, and the argument and null checks in the error test stay as they are. The new checks only tighten what a correct helper must do: divide the turn by the label count, apply sine and cosine the right way round at every angle, scale the radius linearly with the value, and shift every angle by the crossing.

@@ -1,6 +1,7 @@
 /*
  * Checks the polar, radar and rose paint helpers, which turn an angle or an axis label, plus a Y
- * value, into a pixel of a painted chart area. NewChart paints a two-area chart. From the axes'
+ * value, into a pixel of a painted chart area. NewChart paints a two-area chart whose series
+ * carries the given labels, A..D by default. From the axes'
  * own ValueToPixelPosition it derives the expected centre and the pixel length r of value 5, so
  * every expectation is that centre moved by a multiple of r. Angle 0 points straight up and angles
  * turn clockwise on screen. Value 10 reaches 2r and value 0 lands on the centre.
@@ -15,13 +16,15 @@
 {
     public class PolarRadarPaintHelperTests
     {
-        // Area "Default" holds series R (labels A..D); the stand-in has no polar layout, so the
+        // Area "Default" holds series R (labels A..D unless others are given); the stand-in has no polar layout, so the
         // axes are set to 0..360 (angle) and 0..10 (value) explicitly.
-        private static Chart NewChart(out Axis x, out Axis y, out PointF centre, out float r)
+        private static Chart NewChart(out Axis x, out Axis y, out PointF centre, out float r, params string[] labels)
         {
+            if (labels.Length == 0)
+                labels = new[] { "A", "B", "C", "D" };
             Chart chart = ChartTestHelper.NewChart("Default", "Other");
             Series series = chart.Series.Add("R");
-            foreach (string label in new[] { "A", "B", "C", "D" })
+            foreach (string label in labels)
                 series.Points[series.Points.AddY(1)].AxisLabel = label;
             ChartArea area = chart.ChartAreas["Default"];
             x = area.AxisX; y = area.AxisY;
@@ -47,6 +50,21 @@
             Assert.InRange(actual.Y, ey - 0.5f, ey + 0.5f);
         }
 
+        private static void Near(PointF expected, PointF actual)
+        {
+            Near(expected.X, expected.Y, actual);
+        }
+
+        /// <summary>
+        /// The expected pixel of an angle in degrees at a distance from the centre: angle 0 points
+        /// up and angles turn clockwise, so X grows with the sine and Y shrinks with the cosine.
+        /// </summary>
+        private static PointF OnCircle(PointF centre, double degrees, float distance)
+        {
+            double rad = degrees * Math.PI / 180;
+            return new PointF((float)(centre.X + distance * Math.Sin(rad)), (float)(centre.Y - distance * Math.Cos(rad)));
+        }
+
         [Fact]
         public void PolarGivesTheCentreAndThePointOfAnAngleAndValue()
         {
@@ -64,9 +82,31 @@
             // r to the right of the centre.
             x.Crossing = 90;
             Near(c.X + r, c.Y, PolarChartPaintHelper.GetAbsolutePoint(x, y, 0, 5));
+            // The shift applies to every angle, not just 0: 90 now points down and 270 up.
+            Near(c.X, c.Y + r, PolarChartPaintHelper.GetAbsolutePoint(x, y, 90, 5));
+            Near(c.X, c.Y - r, PolarChartPaintHelper.GetAbsolutePoint(x, y, 270, 5));
             // A null axis on either side is rejected before any mapping.
             Assert.Throws<ArgumentNullException>(() => PolarChartPaintHelper.GetAbsolutePoint(null, y, 0, 5));
             Assert.Throws<ArgumentNullException>(() => PolarChartPaintHelper.GetAbsoluteCenterPoint(x, null));
+        }
+
+        [Fact]
+        public void PolarPlacesEveryAngleOnACircleWhoseRadiusGrowsWithTheValue()
+        {
+            Axis x, y; PointF c; float r;
+            NewChart(out x, out y, out c, out r);
+            // A full sweep in 30 degree steps, including the diagonals that 0, 90 and 180 leave
+            // untested. Value 5 lies r out, so value v lies v / 5 of r out.
+            for (int angle = 0; angle < 360; angle += 30)
+            {
+                Near(OnCircle(c, angle, 2 * r / 5), PolarChartPaintHelper.GetAbsolutePoint(x, y, angle, 2));
+                Near(OnCircle(c, angle, r), PolarChartPaintHelper.GetAbsolutePoint(x, y, angle, 5));
+                Near(OnCircle(c, angle, 2 * r), PolarChartPaintHelper.GetAbsolutePoint(x, y, angle, 10));
+            }
+            // 45 degrees sits halfway between up and right.
+            Near(c.X + r * 0.7071f, c.Y - r * 0.7071f, PolarChartPaintHelper.GetAbsolutePoint(x, y, 45, 5));
+            // The maximum 360 closes the circle on angle 0.
+            Near(c.X, c.Y - r, PolarChartPaintHelper.GetAbsolutePoint(x, y, 360, 5));
         }
 
         [Fact]
@@ -79,6 +119,8 @@
             // at 90 (right), C at 180 and D at 270 (left).
             Near(c.X, c.Y - r, RadarChartPaintHelper.GetAbsolutePoint(chart, x, y, "A", 5));
             Near(c.X + r, c.Y, RadarChartPaintHelper.GetAbsolutePoint(chart, x, y, "B", 5));
+            // Values in between scale the radius linearly: B at 2 lies 2r/5 to the right.
+            Near(c.X + 2 * r / 5, c.Y, RadarChartPaintHelper.GetAbsolutePoint(chart, x, y, "B", 2));
             // The rose helper maps labels the same way, so D at value 10 lies 2r left of the
             // centre.
             Near(c.X - 2 * r, c.Y, RoseChartPaintHelper.GetAbsolutePoint(chart, x, y, "D", 10));
@@ -103,5 +145,25 @@
             Assert.Throws<ArgumentNullException>(() => RadarChartPaintHelper.GetAbsolutePoint(chart, x, null, "A", 5));
             Assert.Throws<ArgumentNullException>(() => RadarChartPaintHelper.GetAbsolutePoint(null, x, y, "A", 5));
         }
+
+        [Fact]
+        public void RadarAndRoseSplitTheTurnEvenlyAmongAnyNumberOfLabels()
+        {
+            Axis x, y; PointF c; float r;
+            // Three labels take a third of a turn each: A up, B at 120 degrees and C at 240.
+            Chart chart = NewChart(out x, out y, out c, out r, "A", "B", "C");
+            Assert.Equal(c, RadarChartPaintHelper.GetAbsoluteCenterPoint(x, y));
+            Near(OnCircle(c, 0, r), RadarChartPaintHelper.GetAbsolutePoint(chart, x, y, "A", 5));
+            Near(OnCircle(c, 120, r), RadarChartPaintHelper.GetAbsolutePoint(chart, x, y, "B", 5));
+            Near(OnCircle(c, 240, 2 * r), RoseChartPaintHelper.GetAbsolutePoint(chart, x, y, "C", 10));
+            // Five labels take 72 degrees each, so E, the last, lies at 288.
+            chart = NewChart(out x, out y, out c, out r, "A", "B", "C", "D", "E");
+            for (int i = 0; i < 5; i++)
+            {
+                string label = ((char)('A' + i)).ToString();
+                Near(OnCircle(c, 72 * i, r), RadarChartPaintHelper.GetAbsolutePoint(chart, x, y, label, 5));
+                Near(OnCircle(c, 72 * i, 2 * r), RoseChartPaintHelper.GetAbsolutePoint(chart, x, y, label, 10));
+            }
+        }
     }
 }
